When nothing is selected, the plugin checks the whole model. Every assembly GUID then goes to StruMIS in one GetMarkStatusForTekla request, and every part GUID in a second one. On a large model those two payloads get very big. The web service or the SQL side, which has a 60-second connect timeout, may reject or stall on them, and then no attributes get updated at all.

Status lookups should be sent in smaller batches of a sensible default size. Sites should be able to change that size with an optional BatchSize attribute on the root of the existing settings file. Small selections and existing settings files must behave exactly as they do now.

Today the status lookup makes at most two calls to ContractMark. The first sends the serialised GUIDs of every assembly identifier with entity type 2. The second sends every part identifier with entity type 3. The rows from each call are applied straight away through UserAttributeLogic. The GUID XML is built by GetSelectedGuidXMLString, which walks the whole ArrayList it is given and writes one Item element per identifier. There is no upper bound anywhere. The size of one request is simply the size of the selection.

That is fine for a picked handful of objects. The plugin's own description says that with nothing selected it works on the whole model. In that case a single request can carry every assembly GUID in the model, and a second one every part. The SQL connection strings built from the settings file carry "Connect Timeout=60". The web-service path probably has its own message-size limits as well. A single oversized request either succeeds completely or fails completely. When it fails, nothing is written back, not even for the objects that were already answered.

The fix I want is to send each list in consecutive slices. Each slice's rows are applied before the next slice is requested, which keeps the current interleaving of query and attribute writing. I will put the slicing in a small helper, QueryStatusInBatches. It takes the ContractMark instance, the contract, the entity type, the identifier list, the batch size, and an Action<DataRow> that applies one row. The assembly and part passes then become two calls to it. Each has a lambda that keeps the existing cast to Assembly or to Part, so per-row behaviour does not change.

I considered keeping the two if blocks and putting a loop inside each one. That would duplicate the slicing arithmetic twice, and it is exactly the part that is easy to get subtly wrong. The callback form keeps the one difference between the passes, the entity type and the cast, at the call site. The loop lives in one place. I also considered collecting all rows first and applying them at the end. That would hold every returned DataSet in memory and delay all writes until the last request. It is worse on exactly the large models this change is for.

GetSelectedGuidXMLString needs to serialise a range instead of the whole list. It is private and only used by the status lookup, so I change its signature to take start and count. It iterates selectedIdentifiers.GetRange(start, count). ArrayList.GetRange returns a view over the same list, so no copy is made, and the foreach body stays as it is. I also update the doc comment. The two-item example XML stays correct for a range of two. A count of zero still gives an empty DataSet element, although the batching loop never asks for one.

The loop is for start from 0 while start is below Count, stepping by batchSize. The count of each slice is Math.Min(batchSize, Count - start). An empty list never enters the loop, so no request is made. That matches the old Count > 0 guards around each query. The old code did build the assembly GUID XML before checking the count, but nothing observable came of that. A batch size below one would make the loop never advance, so the lookup method resets such a value to the default before slicing. The only caller passes a value that is already positive, but the guard is cheap.

The batch size needs a sensible default and a way to change it. I add a public constant, DEFAULT_STATUS_BATCH_SIZE, set to 500. That is small enough to keep each XML payload modest and large enough that a typical selection still goes in a single call. Tests can compare against it by name.

The way to change it is an optional BatchSize attribute on the root element of the same StruMISConnectionSettings.xml. GetBatchSizeFromSettingsXml resolves the file the same way GetConnectionStringFromSettingsXml does: the model folder first, then Global. If there is no file, no attribute, or a value that int.TryParse rejects or that is below one, it returns the default. Otherwise it returns the parsed value.

I deliberately leave ParseSettingsXml and the comma-joined string it returns alone. The test suite compares that string directly. Folding a batch size into it would change a format that Run and the tests both depend on. Reading the root attribute separately costs one more XElement.Load of a small file, which is negligible.

In Run the batch size is read only inside the branch where contractConnectionString is not null. At that point the same File.Exists checks have just picked a file and ParseSettingsXml has loaded it successfully, so both readers see the same file. A malformed file would already have thrown in ParseSettingsXml before the batch reader runs. The settings form writes this file through GetSettingsFilePath and probably knows nothing of BatchSize. Files it writes therefore keep the default, and an attribute added by hand may be dropped the next time the form saves. That still has to be checked, but it is harmless either way.

Here are two concrete cases. First, three assemblies and one part are selected, with no BatchSize in the settings. Today there is one assembly call with three GUIDs and one part call with one GUID. Afterwards it is still exactly that, because both lists are below 500. Second, nothing is selected in a model with 1200 parts and no assemblies. Today there is a single part request carrying 1200 Item elements and no assembly request. Afterwards there are three part requests carrying 500, 500 and 200 GUIDs, in list order, and each one's rows are applied before the next is sent. With BatchSize="1000" in the model's settings file, the same model makes two requests of 1000 and 200.

The comments need to follow the new behaviour. The file header says ContractMark is queried once for assemblies and once for parts. It becomes a statement that each list goes in batches whose size the settings file may set. The summary on the lookup method says it makes at most two queries, and that is no longer true for large lists. The remark that the XML and entity type are rebuilt for parts moves onto the second call site in shorter form. The note about needing a GUID column that resolves to an Assembly stays with the assembly lambda, where the cast still happens.

For tests, GetBatchSizeFromSettingsXml is the piece that can be pinned without a StruMIS server. With no settings file anywhere it should return DEFAULT_STATUS_BATCH_SIZE. With BatchSize="200" in the model file it should return 200. With "0", "-5" or "abc" it should return the default. With a model file and a Global file giving different values, the model file's value should win. The existing assertion that GetConnectionStringFromSettingsXml returns null with no file, and its comparison of the joined string, must keep passing unchanged.

Nothing else a caller can see changes. The exceptions, the Shared fields, the redraw and the macro steps in Run are untouched. A very large slice count for smaller lists is not a concern either: a second slice is only requested when batchSize is below Count, so the step arithmetic cannot overflow for any realistic model size.

@@ -2,8 +2,9 @@
  * Tekla plugin that looks up contract status for the selected assemblies and parts, or for the
  * whole model when nothing is selected, and writes the results back to them as attributes. Run
  * checks the model connection, collects identifiers, and reads a connection string from a
- * per-model or global XML settings file. It then queries an ACELibrary ContractMark, once for
- * assemblies and once for parts. Parsing the settings also sets static Shared fields for the
+ * per-model or global XML settings file. It then queries an ACELibrary ContractMark for the
+ * assemblies and then for the parts, sending each list in batches whose size that settings file
+ * may set. Parsing the settings also sets static Shared fields for the
  * web-service and proxy case. When either list holds exactly one entry, Run writes a macro into
  * every macro folder and starts it on another thread to show that object's properties.
  */
@@ -52,6 +53,12 @@
                                                     "}" + Environment.NewLine +
                                                     "}";
 
+        /// <summary>
+        /// Number of GUIDs sent in one GetMarkStatusForTekla call when the settings file gives no
+        /// usable BatchSize attribute on its root element.
+        /// </summary>
+        public const int DEFAULT_STATUS_BATCH_SIZE = 500;
+
         #region Plugin Methods
 
         /// <summary>
@@ -139,7 +146,9 @@
                 // dialog steps below still run.
                 if (contractConnectionString != null)
                 {
-                    GetStruMISStatusForSelectedItems(teklaModel, assemblySelection, partSelection, contractConnectionString);
+                    // The same settings file may limit how many GUIDs go into one status query.
+                    int batchSize = GetBatchSizeFromSettingsXml(teklaModel.GetInfo().ModelName);
+                    GetStruMISStatusForSelectedItems(teklaModel, assemblySelection, partSelection, contractConnectionString, batchSize);
                 }
 
 
@@ -247,6 +256,39 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Gets how many GUIDs go into one status query. The settings file is chosen as for the
+        /// connection string, model folder first and then Global, and its root element may carry a
+        /// BatchSize attribute. No file, no attribute, or a value that is not a whole number of at
+        /// least one gives DEFAULT_STATUS_BATCH_SIZE; BatchSize="200" gives 200.
+        /// </summary>
+        public static int GetBatchSizeFromSettingsXml(string teklaModelName)
+        {
+            var xmlPath = GetSettingsFilePath(teklaModelName);
+
+            //if the settings file is not present in the model folder, look in the global settings folder
+            if (!File.Exists(xmlPath))
+            {
+                xmlPath = GetSettingsFilePath("Global");
+            }
+
+            if (!File.Exists(xmlPath))
+            {
+                return DEFAULT_STATUS_BATCH_SIZE;
+            }
+
+            XElement doc = XElement.Load(xmlPath);
+            XAttribute batchAttribute = doc.Attribute("BatchSize");
+
+            int batchSize;
+            if (batchAttribute != null && int.TryParse(batchAttribute.Value, out batchSize) && batchSize > 0)
+            {
+                return batchSize;
+            }
+
+            return DEFAULT_STATUS_BATCH_SIZE;
+        }
 
         /// <summary>
         /// Path of the settings file in the given connections folder (a model name or "Global")
@@ -354,57 +396,74 @@
         }
 
         /// <summary>
-        /// Makes at most two ContractMark queries: one with the assembly GUIDs and entity type 2,
-        /// one with the part GUIDs and entity type 3. Each returned row goes to UserAttributeLogic
-        /// together with the model object whose GUID it carries.
-        /// </summary>
-        private void GetStruMISStatusForSelectedItems(Model teklaModel, ArrayList selectedAssemblyIdentifiers, ArrayList selectedPartIdentifiers, string contractConnectionString)
-        {
-            var guid = GetSelectedGuidXMLString(teklaModel, selectedAssemblyIdentifiers);
-            byte entityType = 2;
+        /// Queries ContractMark for the assembly GUIDs with entity type 2 and then for the part
+        /// GUIDs with entity type 3. Each list is sent in batches of at most batchSize GUIDs, so a
+        /// whole-model scan makes several moderate calls rather than one very large one; an empty
+        /// list makes no call. Each returned row goes to UserAttributeLogic together with the model
+        /// object whose GUID it carries.
+        /// </summary>
+        private void GetStruMISStatusForSelectedItems(Model teklaModel, ArrayList selectedAssemblyIdentifiers, ArrayList selectedPartIdentifiers, string contractConnectionString, int batchSize)
+        {
+            // A size below one would never advance through the list, so it falls back to the default.
+            if (batchSize < 1)
+            {
+                batchSize = DEFAULT_STATUS_BATCH_SIZE;
+            }
+
             // connection[0] is the contract and connection[1] the SQL string or web address, which
             // may itself hold commas; RemoveEmptyEntries means an empty contract shifts these and fails.
             string[] connection = contractConnectionString.Split(new[] { ',' }, 2, StringSplitOptions.RemoveEmptyEntries);
 
             //Create a contract mark instance.
             ACELibrary.ContractManagement.Detailed.ContractMark mk = new ACELibrary.ContractManagement.Detailed.ContractMark("Admin", connection[1]);
-            if (selectedAssemblyIdentifiers.Count > 0)
-            {
-                var ds = mk.GetMarkStatusForTekla(connection[0], entityType, guid);
-                // Each row in the first table needs a GUID column that resolves to an Assembly in
-                // this model for the cast below to succeed.
+
+            // Each row needs a GUID column that resolves to an Assembly in this model for the cast
+            // below to succeed.
+            byte entityType = 2;
+            QueryStatusInBatches(teklaModel, mk, connection[0], entityType, selectedAssemblyIdentifiers, batchSize, row =>
+            {
+                var modelObject = teklaModel.SelectModelObject(teklaModel.GetIdentifierByGUID(row["GUID"].ToString()));
+                UserAttributeLogic.SetStrumisRoleAttributes((Assembly)modelObject, row);
+            });
+
+            // Parts are handled the same way, but with entity type 3 and a cast to Part.
+            entityType = 3;
+            QueryStatusInBatches(teklaModel, mk, connection[0], entityType, selectedPartIdentifiers, batchSize, row =>
+            {
+                var modelObject = teklaModel.SelectModelObject(teklaModel.GetIdentifierByGUID(row["GUID"].ToString()));
+                UserAttributeLogic.SetStrumisRoleAttributes((Part)modelObject, row);
+            });
+        }
+
+        /// <summary>
+        /// Sends identifiers to GetMarkStatusForTekla in consecutive slices of at most batchSize, in
+        /// list order, and hands every row of each result's first table to applyRow before the next
+        /// slice is sent. With 1200 identifiers and a batch size of 500 it makes three calls
+        /// covering 500, 500 and 200 GUIDs.
+        /// </summary>
+        private void QueryStatusInBatches(Model teklaModel, ACELibrary.ContractManagement.Detailed.ContractMark mk, string contract, byte entityType, ArrayList identifiers, int batchSize, Action<DataRow> applyRow)
+        {
+            for (int start = 0; start < identifiers.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, identifiers.Count - start);
+                var guid = GetSelectedGuidXMLString(teklaModel, identifiers, start, count);
+                var ds = mk.GetMarkStatusForTekla(contract, entityType, guid);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    var modelObject = teklaModel.SelectModelObject(teklaModel.GetIdentifierByGUID(row["GUID"].ToString()));
-                    UserAttributeLogic.SetStrumisRoleAttributes((Assembly)modelObject, row);
-                }
-            }
-
-            if (selectedPartIdentifiers.Count > 0)
-            {
-                // The GUID XML and entity type are rebuilt for parts; rows are handled the same
-                // way, but cast to Part.
-                guid = GetSelectedGuidXMLString(teklaModel, selectedPartIdentifiers);
-                entityType = 3;
-
-                var ds = mk.GetMarkStatusForTekla(connection[0], entityType, guid);
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    var modelObject = teklaModel.SelectModelObject(teklaModel.GetIdentifierByGUID(row["GUID"].ToString()));
-                    UserAttributeLogic.SetStrumisRoleAttributes((Part)modelObject, row);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Serialises the GUIDs of the given identifiers as XML for GetMarkStatusForTekla. Two
+                    applyRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serialises the GUIDs of count identifiers from selectedIdentifiers, beginning at index
+        /// start, as XML for GetMarkStatusForTekla. Two
         /// items give &lt;?xml version="1.0"
         /// encoding="utf-16"?&gt;&lt;DataSet&gt;&lt;Item&gt;&lt;GUID&gt;g1&lt;/GUID&gt;&lt;/Item&gt;&lt;Item&gt;&lt;GUID&gt;g2&lt;/GUID&gt;&lt;/Item&gt;&lt;/DataSet&gt;,
-        /// and an empty list gives an empty DataSet element. The declaration comes from XmlWriter's
+        /// and a count of zero gives an empty DataSet element. The declaration comes from XmlWriter's
         /// defaults over a StringWriter.
         /// </summary>
-        private string GetSelectedGuidXMLString(Model teklaModel, ArrayList selectedIdentifiers)
+        private string GetSelectedGuidXMLString(Model teklaModel, ArrayList selectedIdentifiers, int start, int count)
         {
             using (TextWriter writer = new StringWriter())
             {
@@ -412,7 +471,7 @@
                 {
                     
                     dataWriter.WriteStartElement("DataSet");
-                    foreach (var identifier in selectedIdentifiers)
+                    foreach (var identifier in selectedIdentifiers.GetRange(start, count))
                     {
                         dataWriter.WriteStartElement("Item");
 
